Every Wifi node added to the editor tree gets the display name "New Wifi". Someone who adds several networks in a row sees identical entries and has to open each one to tell them apart. A new Wifi node should get a display name that no other Wifi node under the same parent shows. The first stays "New Wifi", and later ones become "New Wifi 2", "New Wifi 3" and so on, using the lowest free number. The name in the node's payload must match the one in the tree. A node that already has another name keeps it.

The constructor sets PayloadDisplayName to the literal "New Wifi" and then copies it to Text, so every new node starts with the same label. CreateNewNode picks one of two places for the node, under the selected node when that has no parent and otherwise under the selected node's parent, and adds it there. Neither branch looks at what is already in the collection. Two consecutive creations under one parent therefore leave two entries with the same text. The UUID keeps them apart for the program, but it does nothing for the person reading the tree.

The name has to be chosen where the siblings are known, and that is CreateNewNode. The constructor runs before the node has a parent, and it has no access to the tree. MainPage creates the node with the parameterless constructor, so I want to keep that signature and its result: a freshly constructed node is still called "New Wifi", and only placing it in the tree can change that.

A static counter in the constructor would be shorter, but I reject it. It would count every constructed node, including nodes that are probably built to hold payloads loaded from the service or merely to request a list. The numbers would then jump for no reason the user can see. It would also know nothing of names already in the tree, so after a restart it could hand out a name that a stored network already has. Looking at the actual siblings avoids both problems.

Each branch of CreateNewNode therefore passes its own target collection to a helper just before the Add call. Because the node is not yet in that collection, the helper needs no special case to skip the node itself. The order also means that the final name is in place before OnNodeCreated is raised, so a listener that reads Text or the payload sees the right value straight away.

The helper tries "New Wifi" first and then appends 2, 3 and so on until no sibling has the candidate. With an empty parent, the present code gives "New Wifi", and the new code gives the same. With one sibling called "New Wifi", the present code produces a second "New Wifi", while the new code produces "New Wifi 2". If the siblings are "New Wifi" and "New Wifi 3", the result is "New Wifi 2", because the search takes the lowest free number. The loop always ends, since a finite set of siblings can occupy only finitely many candidates.

Text and PayloadDisplayName must change together. The constructor makes them equal, and the payload is the part that goes to the service and fills the page. If I changed only Text, the tree would say "New Wifi 2" while the payload still said "New Wifi", and the label would probably fall back as soon as the page is shown or saved. The helper therefore writes both, reaching the payload through the TreeViewNodeContext in Tag. PayloadUUID stays as the constructor sets it, because the helper touches nothing else in the payload.

A caller could set its own Text between constructing the node and calling CreateNewNode. Renaming such a node would be wrong, so the helper returns early unless Text still equals the default name. This limits the new behaviour to exactly the nodes that have the problem today. The default name is now needed in the constructor and in the helper, so it becomes a private constant, which keeps the check and the initial value from drifting apart.

Only siblings that are themselves WifiTreeViewNode count as taking a name. Other kinds of node under the same parent probably use different default names, and a Wifi node is hardly confused with them. I compare Text and not the payload's name because Text is what the user sees in the tree. The comparison is exact, so a sibling renamed to "new wifi" does not block "New Wifi". Nodes under other parents are ignored as well, since the request is about entries that stand side by side.

The helper takes a plain IEnumerable, which needs the System.Collections import. That spares me from naming the collection type behind Items, and both branches can share the helper. Items is most likely an ordinary enumerable item collection, but the build has to confirm that it converts to IEnumerable. The scan is repeated for each candidate, which is quadratic in the worst case, but a tree holds few networks and creation is a single user action, so I see no reason to build a set of names first.

Tests should pin down the first node, a second node under the same parent, and a gap in the numbers. They should run through both placement branches, with a root node selected and with a child selected. Each case should compare Text with the payload's PayloadDisplayName after CreateNewNode. One more case should set a custom Text before the call and check that it survives, even when a sibling has the same custom text.

@@ -5,8 +5,11 @@
  * which keys every service call and lets pages find the node by name. Each service method attaches
  * a completion handler and starts the async call. The handler then detaches itself, wraps the
  * outcome in the editor's own event-args type and raises the matching base-class event.
+ * CreateNewNode numbers the default display name when a Wifi node beside the new one already
+ * shows it.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ComponentArt.Silverlight.UI.Navigation;
@@ -25,6 +28,12 @@
         /// </summary>
         private static MEWifiServiceClient pes;
 
+        /// <summary>
+        /// Display name of a freshly constructed node; CreateNewNode appends a number to it when
+        /// the name is already taken.
+        /// </summary>
+        private const string DefaultDisplayName = "New Wifi";
+
         public WifiTreeViewNode()
         {
             IconSource = new BitmapImage(new Uri("Icons/Wifi.png", UriKind.Relative));
@@ -44,7 +53,7 @@
             // below is created, so no setting starts out null.
             WifiPayload payload = new WifiPayload();
 
-            payload.PayloadDisplayName = "New Wifi";
+            payload.PayloadDisplayName = DefaultDisplayName;
             payload.PayloadUUID = Guid.NewGuid().ToString();
             payload.PayloadDescription = "";
             payload.PayloadOrganization = "";
@@ -83,6 +92,7 @@
             // Name carries the UUID; RemoveNode and PopulateNode send it to the service, and the
             // page's UpdateName finds the node by it.
             Name = payload.PayloadUUID;
+            // Text and the payload's display name start out equal; UseFreeDisplayName changes both.
             Text = payload.PayloadDisplayName;
             cbContext.PageDescriptor = "";
             cbContext.AssociatedNode = this;
@@ -96,21 +106,63 @@
         /// <summary>
         /// If the selected node has no parent, the new node becomes its child; otherwise it is
         /// added beside the selected node under the same parent. OnNodeCreated is raised at once,
-        /// before anything reaches the service.
+        /// before anything reaches the service. A node that still has the default display name gets
+        /// one that no Wifi node under the same parent shows.
         /// </summary>
         public override void CreateNewNode(TreeView tree)
         {
-            // add the node immediately
+            // add the node immediately; the name is chosen first, while the node is not yet one of
+            // the siblings
             if (tree.SelectedNode.ParentNode == null)
             {
+                UseFreeDisplayName(tree.SelectedNode.Items);
                 tree.SelectedNode.Items.Add(this);
             }
             else
             {
+                UseFreeDisplayName(tree.SelectedNode.ParentNode.Items);
                 tree.SelectedNode.ParentNode.Items.Add(this);
             }
 
             OnNodeCreated(new EventArgs());
+        }
+
+        /// <summary>
+        /// Gives the node the first free name out of "New Wifi", "New Wifi 2", "New Wifi 3" and so
+        /// on, in the tree and in the payload. A node with any other name keeps it.
+        /// </summary>
+        private void UseFreeDisplayName(IEnumerable siblings)
+        {
+            if (!String.Equals(Text, DefaultDisplayName))
+            {
+                return;
+            }
+
+            string name = DefaultDisplayName;
+            int number = 2;
+            while (IsDisplayNameTaken(siblings, name))
+            {
+                name = DefaultDisplayName + " " + number;
+                number++;
+            }
+
+            Text = name;
+            ((WifiPayload)((TreeViewNodeContext)Tag).Payload).PayloadDisplayName = name;
+        }
+
+        private static bool IsDisplayNameTaken(IEnumerable siblings, string name)
+        {
+            foreach (object item in siblings)
+            {
+                // Nodes of other payload types do not count.
+                WifiTreeViewNode node = item as WifiTreeViewNode;
+                if (node != null && String.Equals(node.Text, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
